The int and bool properties of RelationCondition (partnerID, NoMeet, value and Negate) each spell out the same pointer cast and dereference, once for reading and once for writing, while partnerName already goes through a shared string writer. That writer, in turn, works out the field's address by its own arithmetic although the class has one place for that. Please remove this repetition so that raw memory access and address calculation each live in one spot and the properties stay easy to check. Property names, types, stored values and failure behaviour must not change.

The four numeric and flag properties all do the same thing by hand. Each getter takes the result of FieldAddress for its field handle, turns it into a raw pointer, casts it to int* or bool* and dereferences it, and each setter repeats that expression on the left of an assignment. That makes eight copies of one idea, differing only in the handle and the type. The only parts that carry meaning for a given property are the handle and whether it is an int or a bool, and both are buried inside pointer syntax.

This matters because these lines get no help from the compiler when they are wrong. If someone copies partnerID to make a bool property and leaves int* in the setter, the code can still be made to compile with a small adjustment, and it then writes four bytes where the native object has a one-byte flag. Eight places to inspect for that mistake is more than the job needs. It also means every one of these properties has to be marked unsafe, although nothing about its purpose is.

The class already shows the shape I want. The setter of partnerName just hands PartnerNameField and the new value to WriteString, so the property says which field it is and nothing more. I give int and bool fields the same treatment with ReadInt, WriteInt, ReadBool and WriteBool, placed right after FieldAddress, which they build on. The casts then exist once per type and direction, and the four properties lose their unsafe modifier. That modifier is not part of a member's signature, so code that reads or sets the properties compiles as it does today.

I considered a single generic reader and writer constrained to unmanaged types. It would be shorter, but it needs a language version that I would have to check the project for, and it would accept any type argument at the call site, which reopens the width mistake I am trying to close off. Four small helpers named after their type follow the naming of WriteString and keep the set of supported widths explicit. Another option is to keep the casts in the properties and only hide the ToPointer call, but that leaves most of the repetition where it is.

WriteString has a related duplication. It fetches the instance pointer into a local and then adds the result of il2cpp_field_get_offset, cast to int, to get the address it passes to the write barrier. That is exactly the sum FieldAddress returns. I let it call FieldAddress for the second argument and pass the instance pointer inline as the first, so the offset arithmetic is written down once. The write barrier call itself has to stay, because a plain pointer store would not tell the collector about the new string reference.

Take a write of 5 to value on an object whose pointer is 0x1000, with a field offset of 0x28. Today the setter computes 0x1028 through FieldAddress, casts it to int* and stores 5 there. Afterwards the setter calls WriteInt with ValueField and 5, which computes the same 0x1028 and stores the same four bytes. Reading it back gives 5 either way. For Negate at an assumed offset of 0x2C, setting true writes one byte at 0x102C both before and after, since the helper uses bool* just as the property does now.

For the string writer, assume the same object and a string field at offset 0x18. The present code passes 0x1000, 0x1018 and the freshly converted string to the barrier. The new call passes the same three values in the same order. The one difference is that the not-null lookup of the instance runs twice, once for the first argument and once inside FieldAddress, which changes no result.

Failure behaviour deserves a look too. Every access starts from Il2CppObjectBaseToPtrNotNull, which presumably throws when the wrapped pointer is null. In the int and bool helpers that call still happens inside FieldAddress before any memory is touched. In WriteString, arguments are evaluated left to right, so the check still comes before the offset lookup and before ManagedStringToIl2Cpp allocates anything. A failing write therefore leaves no stray native string behind, as is the case now.

One comment goes stale. The summary on value says that int and bool properties dereference the field address directly, which will no longer hold, so I reword it to point at the typed helpers and keep its example of writing 5, which remains accurate. The helpers get short summaries as well, mainly to record the width each one reads or writes, since that is the fact a future caller has to match against the native field.

A test needs the native runtime loaded, so it probably belongs in an in-game check rather than a plain unit test. It should set partnerID and value to distinct numbers, including a negative one such as -1, and toggle NoMeet and Negate separately, then confirm that each property returns its own value and that no write disturbs the others. That catches both a swapped handle and a wrong width. A round trip through partnerName covers the address now taken from FieldAddress in WriteString.

@@ -83,32 +83,32 @@
             set { WriteString(PartnerNameField, value); }
         }
 
-        public unsafe int partnerID
-        {
-            get { return *(int*)FieldAddress(PartnerIdField).ToPointer(); }
-            set { *(int*)FieldAddress(PartnerIdField).ToPointer() = value; }
-        }
-
-        public unsafe bool NoMeet
-        {
-            get { return *(bool*)FieldAddress(NoMeetField).ToPointer(); }
-            set { *(bool*)FieldAddress(NoMeetField).ToPointer() = value; }
-        }
-
-        /// <summary>
-        /// Int and bool properties dereference the field address directly. For example, a write of
-        /// 5 here stores the int 5 at object pointer plus the field's offset.
-        /// </summary>
-        public unsafe int value
-        {
-            get { return *(int*)FieldAddress(ValueField).ToPointer(); }
-            set { *(int*)FieldAddress(ValueField).ToPointer() = value; }
-        }
-
-        public unsafe bool Negate
-        {
-            get { return *(bool*)FieldAddress(NegateField).ToPointer(); }
-            set { *(bool*)FieldAddress(NegateField).ToPointer() = value; }
+        public int partnerID
+        {
+            get { return ReadInt(PartnerIdField); }
+            set { WriteInt(PartnerIdField, value); }
+        }
+
+        public bool NoMeet
+        {
+            get { return ReadBool(NoMeetField); }
+            set { WriteBool(NoMeetField, value); }
+        }
+
+        /// <summary>
+        /// Int and bool properties hand their field to the typed helpers below. For example, a
+        /// write of 5 here stores the int 5 at object pointer plus the field's offset.
+        /// </summary>
+        public int value
+        {
+            get { return ReadInt(ValueField); }
+            set { WriteInt(ValueField, value); }
+        }
+
+        public bool Negate
+        {
+            get { return ReadBool(NegateField); }
+            set { WriteBool(NegateField, value); }
         }
 
         public override unsafe void Init()
@@ -173,6 +173,38 @@
         }
 
         /// <summary>
+        /// Reads four bytes at the field's address, so the native field must be an int.
+        /// </summary>
+        private unsafe int ReadInt(IntPtr field)
+        {
+            return *(int*)FieldAddress(field).ToPointer();
+        }
+
+        /// <summary>
+        /// Writes four bytes at the field's address, so the native field must be an int.
+        /// </summary>
+        private unsafe void WriteInt(IntPtr field, int value)
+        {
+            *(int*)FieldAddress(field).ToPointer() = value;
+        }
+
+        /// <summary>
+        /// Reads the single byte of a native bool field.
+        /// </summary>
+        private unsafe bool ReadBool(IntPtr field)
+        {
+            return *(bool*)FieldAddress(field).ToPointer();
+        }
+
+        /// <summary>
+        /// Writes only the single byte of a native bool field, leaving its neighbours untouched.
+        /// </summary>
+        private unsafe void WriteBool(IntPtr field, bool value)
+        {
+            *(bool*)FieldAddress(field).ToPointer() = value;
+        }
+
+        /// <summary>
         /// Dereferences the field to get the native string pointer before converting it.
         /// </summary>
         private unsafe string ReadString(IntPtr field)
@@ -185,8 +217,7 @@
         /// </summary>
         private void WriteString(IntPtr field, string value)
         {
-            IntPtr instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IL2CPP.il2cpp_gc_wbarrier_set_field(instance, instance + (int)IL2CPP.il2cpp_field_get_offset(field), IL2CPP.ManagedStringToIl2Cpp(value));
+            IL2CPP.il2cpp_gc_wbarrier_set_field(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), FieldAddress(field), IL2CPP.ManagedStringToIl2Cpp(value));
         }
     }
 }
